Flat lines accept any width without comment. A negative or NaN width is stored silently, a fractional width on a window-fixed line comes back from LineWidth as a different integer, and a width that does not fit an integer fails on read with an exception that does not say which line or value caused it. Lines whose start and end coincide are just as quiet. We want diagnostics for these cases that a host application can listen to, with the more frequent, harmless ones off by default. Stored values, results, exceptions and notifications must stay as they are.

The width of a flat line sits in one float field, _width, and several doors lead to it: the Width setter, the base constructor, LineWidth on the window-fixed variant and LineWeight on the zoomable one. None of them looks at what it stores. A negative or NaN value goes in as readily as 1, and the first sign of trouble is whatever happens later, far from the code that supplied it.

The window-fixed variant adds a second quiet spot. LineWidth reads the float through System.Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. Width is a float and is available on the same object, so setting Width to 2.5 makes LineWidth return 2, while 1.5 also returns 2. Setting 0.4 returns 0. Someone chasing a line that is thinner than requested gets no hint that the fraction is lost here.

The same conversion has a louder failure that is no more helpful. For NaN, an infinity or anything outside the int range it throws an OverflowException, whose text speaks of Int32 and not of a line. Even the integer setter can produce this: int.MaxValue widens to 2147483648 as a float, and reading it back overflows. The exception is right to exist, but nothing records the offending width.

So I want the checks at the places where a width is written, because the call stack there still points at the culprit. One protected method, TraceWidth, takes the name of the member being used and examines _width after the assignment. The setters call it before they raise their notification, so the report is already out if a listener reacts badly to the new value. The constructor calls it too, which covers widths handed in at creation.

Rejecting or clamping bad widths is the obvious alternative, and I decide against it. Drawing code creates zoomable lines with a width variable, and nothing here tells me that every such value is clean today; a new exception could break a drawing that currently gets through. The need is to see the problem, not to change the result. For the same reason I leave the property names in the notifications exactly as they stand, including the "Weigth" spelling, since listeners probably depend on them.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, it separates severities, and it costs next to nothing when a level is off. Plain Debug.WriteLine would vanish from release builds, which is where an odd drawing is most likely to be investigated. The source is a public static field, LineTrace, named after the full name of LineFlatGeometry, so a host or a test can attach a listener or change its level directly. It is the one new public member. Its default level is Warning, so with no configuration the warnings and errors go to the default trace listener.

Being static matters for another reason. The fields next to it carry SerializedAttribute and are part of what is saved, and an instance field for diagnostics would raise questions about persistence. A static field without that attribute should stay out of the saved form, and the concrete classes gain no instance state.

The fraction check only makes sense for window-fixed lines; 2.5 is a perfectly good weight for a zoomable one. I therefore make TraceWidth virtual and let LineFlatGeometryFixed extend it. This means the base constructor makes a virtual call, which I normally avoid, but the override reads only _width, which the base constructor chain is given before the call, plus the static source. It depends on nothing a derived constructor sets up. An override in a further subclass would have to respect the same limit, so I say so in the comment. Line3DGeometry derives from the fixed variant and gets the same reporting without any work.

The condition for the fraction needs care with non-finite values. Comparing _width % 1 with zero by inequality would be true for NaN, and the message would then call Convert.ToInt32 and throw from inside the diagnostics. Testing whether the absolute remainder is greater than zero is false for NaN and for the infinities, so those fall through. Any float that does have a fraction is far below the int limit, so the conversion in the message cannot overflow.

For the read side I keep the conversion and wrap it: an OverflowException is caught, an error with the raw width and both end points is traced, and the exception is rethrown with a bare throw. Callers get the same exception type as now. This also helps with widths that reach the field without passing a setter, as loading a saved geometry probably does. With Width set to NaN on a fixed line, today the set is silent and the read throws; afterwards the set traces a warning, and the read traces an error and then throws the same way.

Coinciding end points are a milder matter. AsVector then builds a vector from two equal points, which may be legitimate while a line is being drawn interactively. I report it only at Information level, which is off by default, and check the switch first so that ordinary reads skip the comparison. I report on read and not when a point is set, because moving a line one end at a time can make the points meet for a moment. Equality is whatever Point3 itself defines through Equals; whether that includes a tolerance still has to be checked, but it affects only the report.

Zero width deserves a word, since I do not flag it when it is stored as such. It is finite and not negative, and it may well be used for the thinnest possible line. A fixed line set to 0.4 is flagged, because there the zero is a product of rounding and not a choice. A width of -1.5 on a fixed line yields two warnings, one for the sign and one for the fraction, and both are true.

Tests should attach a listener to LineTrace and pin a few things. A fixed line built with width 2 traces nothing. Width 2.5 on it traces one rounding warning and LineWidth still returns 2, while LineWeight 2.5 on a zoomable line stays silent. NaN gives a warning on the write, then an error and an OverflowException on the LineWidth read. Equal end points trace only once the level is raised to Information, and the vector comes back either way. Because the source is shared, each test has to restore its listeners and level afterwards.

@@ -3,7 +3,9 @@
  * _width field, with a vector derived from the two points. Every setter in the abstract base
  * raises a notification. The concrete variants expose the width either as an integer for
  * window-fixed lines, rounded through Convert.ToInt32, or as a float for zoomable ones.
+ * Suspicious widths and zero-length lines are reported through LineTrace and never corrected.
  */
+using System.Diagnostics;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Base;
 using QUADATO.Harness.MathLib;
@@ -15,6 +17,18 @@
         [SerializedAttribute("start")] protected Point3 _start;
         [SerializedAttribute("end")] protected Point3 _end;
 
+        protected const int InvalidWidthEvent = 1;
+        protected const int RoundedWidthEvent = 2;
+        protected const int UnreadableWidthEvent = 3;
+        protected const int ZeroLengthEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of all flat lines. Warnings and errors pass by default; zero-length lines
+        /// are reported only when the level is raised to Information.
+        /// </summary>
+        public static readonly TraceSource LineTrace =
+            new TraceSource(typeof(LineFlatGeometry).FullName, SourceLevels.Warning);
+
         public Point3 Start
         {
             get => _start;
@@ -41,6 +55,7 @@
             set
             {
                 _width = value;
+                TraceWidth(nameof(Width));
                 RaisePropertyChanged("Weight");
             }
         }
@@ -57,13 +72,41 @@
         {
             _start = start;
             _end = end;
+            TraceWidth("constructor");
         }
 
         /// <summary>
         /// Built from the current _start and _end on every read, so it follows later changes to
-        /// Start and End.
-        /// </summary>
-        public Vector3 AsVector => new Vector3(_start, _end);
+        /// Start and End. Equal end points are traced at Information level.
+        /// </summary>
+        public Vector3 AsVector
+        {
+            get
+            {
+                if (LineTrace.Switch.ShouldTrace(TraceEventType.Information) && object.Equals(_start, _end))
+                {
+                    LineTrace.TraceEvent(TraceEventType.Information, ZeroLengthEvent,
+                        "{0} ({1}): start and end coincide at {2}",
+                        GetType().Name, nameof(AsVector), _start);
+                }
+
+                return new Vector3(_start, _end);
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored width that is negative or not finite. The base constructor calls this
+        /// too, so an override must not rely on state set up by a derived constructor.
+        /// </summary>
+        protected virtual void TraceWidth(string member)
+        {
+            if (float.IsNaN(_width) || float.IsInfinity(_width) || _width < 0)
+            {
+                LineTrace.TraceEvent(TraceEventType.Warning, InvalidWidthEvent,
+                    "{0} ({1}): width {2} is negative or not finite, line from {3} to {4}",
+                    GetType().Name, member, _width, _start, _end);
+            }
+        }
     }
 
     [SerializedClass("g_flatlinefixed")]
@@ -72,16 +115,47 @@
     {
         public int LineWidth
         {
-            get => System.Convert.ToInt32(_width);
+            get
+            {
+                try
+                {
+                    return System.Convert.ToInt32(_width);
+                }
+                catch (System.OverflowException)
+                {
+                    // The exception itself names neither the line nor the width.
+                    LineTrace.TraceEvent(TraceEventType.Error, UnreadableWidthEvent,
+                        "{0} ({1}): width {2} does not fit an integer, line from {3} to {4}",
+                        GetType().Name, nameof(LineWidth), _width, _start, _end);
+                    throw;
+                }
+            }
             set
             {
                 _width = System.Convert.ToSingle(value);
+                TraceWidth(nameof(LineWidth));
                 // Notifies under "Weigth", while Width notifies under "Weight", so a listener for
                 // one name misses changes made through the other property.
                 RaisePropertyChanged("Weigth");
             }
         }
         
+        /// <summary>
+        /// Also reports a fractional width, which LineWidth can only return rounded.
+        /// </summary>
+        protected override void TraceWidth(string member)
+        {
+            base.TraceWidth(member);
+
+            // False for NaN and infinities, so the conversion below cannot overflow.
+            if (System.Math.Abs(_width % 1) > 0)
+            {
+                LineTrace.TraceEvent(TraceEventType.Warning, RoundedWidthEvent,
+                    "{0} ({1}): width {2} is read back as LineWidth {3}",
+                    GetType().Name, member, _width, System.Convert.ToInt32(_width));
+            }
+        }
+
         public LineFlatGeometryFixed()
         {
         }
@@ -114,6 +188,7 @@
             set
             {
                 _width = value;
+                TraceWidth(nameof(LineWeight));
                 RaisePropertyChanged("Weigth");
             }
         }
